The code that fills the stored-procedure parameters for a company regular charge writes every data column out twice, once for a null value and once for a real one. Each column's name stands in four places, and its SQL type and parameter name in two, so adding a column or correcting a type means matching edits in both branches, and a slip in one shows up only for some rows. State each column's name, type and null substitute once. The parameters sent must stay as they are: same names, types, order and values, with null still going out as zero.

Each of the five data columns is handled by its own if/else. The condition asks IsNull about the column by name, the first branch adds a parameter with a zero, and the second adds the same parameter with the value from the typed property. So for lngFKCompany the column name is in the IsNull string, in both parameter names and in the property access, and SqlDbType.Int is written twice.

The trouble with that shape is that the two branches have to agree and nothing makes them. If someone corrects the type of @dblRate in the else branch and forgets the null branch, rows with a rate behave one way and rows without one behave another. Nothing fails at compile time, and a quick trial with a fully populated row looks fine. The same goes for a mistyped parameter name in a null branch, which surfaces only when that column happens to be null.

The five blocks differ in just three facts: the column, the SQL type and the zero that stands in for null. In every one of them the parameter name is the column name with an at sign in front, so it is not a fourth fact. That lets me write a private method, AddColumnParameter, that takes the three facts along with the command and the row, and reduce each block to one call. The method picks the value first and then has a single Add, so the name and type cannot drift apart between null and non-null rows.

I considered keeping the typed properties and passing their values in as arguments. That does not work safely, because an argument is evaluated before the call, and a typed dataset property normally throws when its column is null. The null test has to come before the read, so the method needs the column name and reads the value through the row's indexer after IsNull has answered false.

Reading by name gives up one thing: the compiler no longer checks that the property exists. I think the loss is small, because the present code already depends on the string in IsNull matching a column, and a wrong string already throws at run time. There is now one string per column where there were several, and I move the remark about the name having to match onto the new method, extended to cover the indexer as well as IsNull.

Another possibility is to send DBNull.Value for a null column, which would drop the substitute altogether. I leave that alone on purpose. The procedures receive zeros today and probably store or compare them as such, so sending a real NULL would be a change in data and not a tidying of this code. The substitute stays an explicit argument, 0 for the Int columns and 0.00 for the Float ones, so the boxed type also matches what is sent now.

Take a row with lngFKCompany 12, a null dblRate and dblAmount 150.5. Under the present lines the first column goes to its else branch and adds @lngFKCompany as Int with 12, the second goes to its null branch and adds @dblRate as Float with 0.0, and the third adds @dblAmount as Float with 150.5. Under the new lines the first call finds the column not null and takes 12 from the row, the second keeps the 0.00 it was handed, and the third takes 150.5. The names are built as @lngFKCompany, @dblRate and @dblAmount, so the command ends up with the same parameters.

A stored zero is the other case to walk through. With lngenmAmountType holding 0, IsNull is false and the row's own 0 is sent; with the column null, the substitute 0 is sent. Both give @lngenmAmountType as Int with 0 before and after, so the two remain indistinguishable to the procedure, exactly as they are now.

The calls keep the order of the blocks they replace, and @lngPK is still added ahead of them by its own statement. I leave that one out of the new method because its parameter name is not the column name, lngPKCompanyRegularCharge, and it has no null substitute. The data access class calls SetParameter once for Insert and once for Update, and both go through the same five calls, so neither has to change.

One small difference is in sequence: the value is now read before the parameter is added, where today the Add runs first and the property is read afterwards. It would matter only if the read failed after IsNull had succeeded, and then the command would simply lack that parameter. The calls sit inside the existing try, so an exception from the new method reaches the same catch clauses as one raised in the blocks today.

A test should build a command and a row, call SetParameter, and compare the parameter collection by name, SqlDbType, value and position. It needs one row with every data column filled, one with every data column null, and a mixed one like the example above, each for Insert and for Update. The all-null row matters most, since it pins down that the Int columns carry an integer zero, the Float columns a double zero, and that DBNull never reaches a parameter.

@@ -31,54 +31,17 @@
 				    rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vdrCompanyRegularCharge.lngPKCompanyRegularCharge; 
 				}
 				
-				// IsNull looks the column up by name, so the string must match a column of the
-				// typed table or the call throws.
-				if( vdrCompanyRegularCharge.IsNull("lngFKCompany") )
-				{
-				    rcmd.Parameters.Add("@lngFKCompany", System.Data.SqlDbType.Int).Value = 0;
-				}
-				else
-				{
-				    rcmd.Parameters.Add("@lngFKCompany", System.Data.SqlDbType.Int).Value = vdrCompanyRegularCharge.lngFKCompany;
-				}
+				// The last argument of each call is what the procedure receives for a null column.
+				AddColumnParameter( rcmd, vdrCompanyRegularCharge, "lngFKCompany", System.Data.SqlDbType.Int, 0 );
 				
-				if( vdrCompanyRegularCharge.IsNull("lngFKLURegularCharge") )
-				{
-				    rcmd.Parameters.Add("@lngFKLURegularCharge", System.Data.SqlDbType.Int).Value = 0;
-				}
-				else
-				{
-				    rcmd.Parameters.Add("@lngFKLURegularCharge", System.Data.SqlDbType.Int).Value = vdrCompanyRegularCharge.lngFKLURegularCharge;
-				}
+				AddColumnParameter( rcmd, vdrCompanyRegularCharge, "lngFKLURegularCharge", System.Data.SqlDbType.Int, 0 );
 				
-				if( vdrCompanyRegularCharge.IsNull("dblRate") )
-				{
-				    // SqlDbType.Float carries a double; a null rate, like a null amount below, is
-				    // sent as 0.0.
-				    rcmd.Parameters.Add("@dblRate", System.Data.SqlDbType.Float).Value = 0.00;
-				}
-				else
-				{
-				    rcmd.Parameters.Add("@dblRate", System.Data.SqlDbType.Float).Value = vdrCompanyRegularCharge.dblRate;
-				}
+				// SqlDbType.Float carries a double, so the null value is a double as well.
+				AddColumnParameter( rcmd, vdrCompanyRegularCharge, "dblRate", System.Data.SqlDbType.Float, 0.00 );
 				
-				if( vdrCompanyRegularCharge.IsNull("dblAmount") )
-				{
-				    rcmd.Parameters.Add("@dblAmount", System.Data.SqlDbType.Float).Value = 0.00;
-				}
-				else
-				{
-				    rcmd.Parameters.Add("@dblAmount", System.Data.SqlDbType.Float).Value = vdrCompanyRegularCharge.dblAmount;
-				}
+				AddColumnParameter( rcmd, vdrCompanyRegularCharge, "dblAmount", System.Data.SqlDbType.Float, 0.00 );
 				
-				if( vdrCompanyRegularCharge.IsNull("lngenmAmountType") )
-				{
-				    rcmd.Parameters.Add("@lngenmAmountType", System.Data.SqlDbType.Int).Value = 0;
-				}
-				else
-				{
-				    rcmd.Parameters.Add("@lngenmAmountType", System.Data.SqlDbType.Int).Value = vdrCompanyRegularCharge.lngenmAmountType;
-				}
+				AddColumnParameter( rcmd, vdrCompanyRegularCharge, "lngenmAmountType", System.Data.SqlDbType.Int, 0 );
 
 			}
 #pragma warning disable 0168
@@ -97,6 +60,22 @@
 			return blnSuccess;
 		}
 		
+		// ADD ONE DATA COLUMN AS THE PARAMETER OF THE SAME NAME
+		
+		private void AddColumnParameter( SqlCommand vcmd, dstCompanyRegularCharge.tblCompanyRegularChargeRow vdrCompanyRegularCharge, string vstrColumn, System.Data.SqlDbType venmType, object vobjNullValue )
+		{
+			object objValue = vobjNullValue;
+			
+			// IsNull and the indexer look the column up by name, so the string must match a
+			// column of the typed table or the call throws.
+			if( !vdrCompanyRegularCharge.IsNull(vstrColumn) )
+			{
+			    objValue = vdrCompanyRegularCharge[vstrColumn];
+			}
+			
+			vcmd.Parameters.Add("@" + vstrColumn, venmType).Value = objValue;
+		}
+		
 		#endregion
 	}
 }
